A connection entry carries a trade address, a quote address and a separate DisplayIP for the client, but DisplayIP is null on every entry built in this file. A screen that wants to show where an entry connects has to invent its own fallback. We want an entry to supply readable address text itself: DisplayIP exactly as given when it is set, otherwise the real addresses, shown once when trade and quote are the same and labelled when they differ, with FENS entries marked. Existing properties, including a null DisplayIP, and saved XML must stay as they are.

ApiInfo keeps three address strings. TradeIP and QuoteIP are what the entry connects to, and DisplayIP is a third, plain property with nothing behind it. The comment inside DisplayIP states that no constructor in this file assigns it, so it stays null until a caller does. A client that reads DisplayIP to label a server choice therefore gets null for every entry built here.

Falling back to TradeIP at each screen is not quite right either. The comment in TradeIP says that some entries take both addresses from one call and others take them from separate calls, so readers must not assume the two differ. The reverse also holds: showing only the trade address hides the quote front whenever there is a separate one. The rule for turning these fields into text depends only on ApiInfo's own data, so it belongs on ApiInfo and not in every reader.

The obvious shortcut is to let the DisplayIP getter fall back when its field is null. I decide against it. Callers can use the null today to recognise that no display value has been configured, and a getter that computes something takes that away. It also affects serialization: DisplayIP is a public read-write property, so XmlSerializer would start writing a computed address as if someone had entered it, and on reading it back that text would become a fixed value that no longer follows TradeIP or QuoteIP. Filling DisplayIP in the constructors has the same drawback and would repeat the rule for each firm.

So I add a method, GetDisplayAddress, and leave the properties alone. A method rather than a read-only property keeps it out of anything that enumerates properties, such as grid binding or a different serializer. It returns DisplayIP untouched when that is neither null nor empty, because a configured text is a deliberate choice and may exist precisely to show something other than the real address. Only otherwise does it build text from the connection fields.

Take an entry with TradeIP "front-1", QuoteIP "front-2" and no DisplayIP. Today DisplayIP yields null and there is nothing else to ask. The new method returns "交易 front-1 / 行情 front-2", while DisplayIP still yields null. With both addresses equal to "front-1" it returns just "front-1", since labels would only repeat the same value. If DisplayIP is "Main line", the result is "Main line" whatever the other fields hold.

IsFens needs a place in this text as well. Elsewhere in the program there is an entry that sets IsFens to true and takes both addresses from the same call; shown bare, it would look just like a direct connection. I append " (FENS)" to the built text when the flag is set, so "front-1" becomes "front-1 (FENS)". I do not append it to a configured DisplayIP, because that value is promised back exactly.

Partly filled entries deserve care. If only QuoteIP is present, the addresses differ, and the label stays: "行情 front-2". Dropping it would let a quote address pass for a trade address. If both are missing, the result is an empty string and not null, and there is no FENS mark, since a mark with no address says nothing useful. One null and one empty address count as different in the comparison, but neither contributes a part, so that case ends in the same empty string. The comparison is ordinal; two spellings of one host that differ in case are shown separately, which is harmless.

A test should pin down the precedence of DisplayIP, equal and different addresses, each address alone, both missing, and the FENS mark with and without DisplayIP. It should also check that DisplayIP is still null after the method is called, and that an entry's serialized XML contains no new element. I also point to the method from the two property comments and the header, because someone reading DisplayIP and finding null is exactly who needs it. Client screens probably still have to be switched over to call it; that is separate work.

@@ -5,7 +5,8 @@
  * then gets a list of ApiInfo entries, each naming a trade address and a quote address. Those
  * lists are attached by list index, so they depend on the order in which the counters were added.
  * AppID and CompanyType are left for callers to set after construction. CounterEx holds values
- * marked XmlIgnore, so XmlSerializer writes none of its shown properties.
+ * marked XmlIgnore, so XmlSerializer writes none of its shown properties. ApiInfo can also give
+ * a readable address text for the client, built from its own fields when DisplayIP is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         {
             // Some constructors fill TradeIP and QuoteIP from the same text call, for example the
             // first counter of the first firm class. Others use separate trade and quote calls, so
-            // code reading these must not assume the two differ.
+            // code reading these must not assume the two differ. GetDisplayAddress handles both
+            // cases when the addresses are only to be shown.
             get { return _TradeIP; }
             set { _TradeIP = value; }
         }
@@ -116,7 +118,9 @@
         public string DisplayIP
         {
             // No constructor in this file assigns DisplayIP, so it stays null on every entry built
-            // here until a caller sets it.
+            // here until a caller sets it. The getter does not fall back to the real addresses,
+            // so that a computed text is never saved as a configured one. Use GetDisplayAddress
+            // for a text that is ready to show.
             get { return _DisplayIP; }
             set { _DisplayIP = value; }
         }
@@ -130,6 +134,42 @@
             set { _IsFens = value; }
         }
         private bool _IsFens;
+
+        /// <summary>
+        /// 取得客户端显示用的地址文本
+        /// </summary>
+        /// <returns>
+        /// DisplayIP unchanged when it is set. Otherwise the trade and quote addresses, shown once
+        /// when they are equal and labelled when they differ, with a mark for FENS entries. Empty
+        /// when the entry has no address at all.
+        /// </returns>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrEmpty(_DisplayIP))
+            {
+                return _DisplayIP;
+            }
+
+            string address;
+            if (string.Equals(_TradeIP, _QuoteIP, StringComparison.Ordinal))
+            {
+                address = _TradeIP;
+            }
+            else
+            {
+                // A lone address keeps its label, so a quote address is not taken for a trade one.
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(_TradeIP)) parts.Add("交易 " + _TradeIP);
+                if (!string.IsNullOrEmpty(_QuoteIP)) parts.Add("行情 " + _QuoteIP);
+                address = string.Join(" / ", parts.ToArray());
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            return _IsFens ? address + " (FENS)" : address;
+        }
 
     }
 
